The star row on a survivor card shows only the stars already earned and hides the rest, so a player cannot tell how far a survivor can still be raised. Show the whole row whenever a card is filled from a survivor's own data: earned stars look as they do now, and the remaining ones appear as clearly empty slots whose tint can be set per card layout. A card filled from a bare character id has no grade, yet it keeps whatever stars it last had. Such a card should show no stars.

The star loop in SetPlayerData treats each star as either present or absent. For every index below grade + 1 it activates the star's game object, and for every other index it deactivates it. The card therefore says how many stars a survivor has, but nothing about how many there are to get. A survivor at the top of the row and one halfway along it differ only in how much empty space sits beside the stars, and that space is not recognisable as something missing.

The second entry point has a different fault in the same row. SetPlayerSkinData knows only a character id, and its own summary says that it leaves the stars and damage text untouched. Whatever the layout was saved with, or whatever the card displayed before, stays on screen as if it were the grade of the character now shown. PanelBook_PlayerInfo fills its card this way, so this is a path a player can reach.

I want the row to have three honest states: a lit star, an empty slot, and no row at all when there is no grade to speak of. The first two belong to SetPlayerData and the third to SetPlayerSkinData. Showing a full row of empty slots for a bare id is tempting because it needs only one drawing routine, but it would read as a survivor with no stars, which is a claim about a grade that does not exist. Hiding the row is the truthful choice there.

For the empty look, I tint the existing images instead of asking for a second sprite or a second set of images behind the first. Either of those would need every card layout to be reworked before anything showed up, and a layout that was missed would break. A public colour with a default works at once, since Unity gives existing layouts the initial value for a field they have never stored. I choose black at 0.4 alpha: an Image multiplies its sprite by its colour, so the star turns into a faint dark silhouette, and a layout on a dark background can pick something else through colorStarEmpty.

Tinting brings one obligation that switching objects on and off does not have. A card can be refilled, so a star that was an empty slot for one survivor must return to its proper look for the next. Writing white into lit stars would be the short way, but a layout may already tint its stars, and then their present appearance would change. So I record each star's colour before the first tint is applied and give exactly that colour back to the lit ones.

That record has to survive cloning. Lists of cards are probably built by instantiating a template, and if the template has already been filled, its upper stars carry the empty tint. Unity copies serialized fields to the clone but not plain private ones, so a private array would start out empty in the clone, which would then record the dark tint as the lit colour. I mark colorStarsLit as serialized and hide it from the inspector, so the clone inherits the right colours. It starts as an empty array and is filled only when its length differs from that of imgStars.

Take a layout with five stars and a survivor of grade 2. At present the loop activates indexes 0, 1 and 2 and deactivates 3 and 4, so three stars are visible and nothing else. With the new behaviour SetStars receives 3, all five objects are active, indexes 0 to 2 have their recorded colours, and 3 and 4 have the colour (0, 0, 0, 0.4). The number of lit stars is the same as before; only the unearned ones look different.

Now take the same card showing a grade 4 survivor and then filled through SetPlayerSkinData. At present all five stars stay lit beside the new character's name. Afterwards all five objects are inactive. If SetPlayerData then fills that card for a grade 0 survivor, every star is activated again, index 0 gets its recorded colour and the other four become empty slots. That is why SetStars activates each object itself and does not assume that it is already on.

The limits need no special handling. A grade at or above the last index lights the entire row, as it does today, because the comparison simply holds for every star. A grade of -1 gives a count of 0, which currently hides everything and will now show a row of empty slots; that matches what the row is meant to say. A layout with no stars assigned runs through zero iterations in all three helpers.

One precaution concerns the id path. Until now it never read imgStars, so a layout used only there may have unassigned elements in that array without anyone noticing. Dereferencing one would stop the card from being filled, so HideStars skips a missing image. SetStars keeps the existing expectation that the images are assigned, since the current loop already dereferences every one of them.

Two things still have to be checked in the layouts themselves. If the stars sit in a centring layout group, the lit ones will no longer be centred on their own, because the row now always has its full width; I consider that right for a progress row, but it deserves a look. The number of star images should also equal the number of stars a survivor can reach, otherwise a slot would promise something unattainable. The damage text stays out of scope, so the summary on SetPlayerSkinData continues to say that it is left alone.

A test should fill a five-star card with grade 2 and check that all five objects are active, the first three have their starting colours and the last two have colorStarEmpty. It should give at least one star a starting colour other than white, refill the same card with grade 4 and expect all the starting colours back. It should then clone a card filled at grade 0, fill the clone at grade 4 and expect the same. Finally, filling by id should leave no star active, and a later SetPlayerData should bring the row back.

@@ -1,8 +1,9 @@
 /*
  * Fills a character card from a PlayerInfo or from a bare character id. It reads the character
  * table row by id and sets the name, tier background, rank and weapon icons and the skin on
- * ctrPlayerUI; the PlayerInfo path also sets the stars and the damage text. Both entry points set
- * colorCard first, because SetWeapon and SetRank tint their images with it.
+ * ctrPlayerUI. The PlayerInfo path also sets the damage text and shows the whole star row, lit up
+ * to the grade and tinted as empty slots above it; the id path has no grade and hides the row.
+ * Both entry points set colorCard first, because SetWeapon and SetRank tint their images with it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public Sprite[] spriteBGs;
     public Image[] imgStars;
 
+    // Tint of the stars above the grade; they stay visible to show how many can still be earned.
+    public Color colorStarEmpty = new Color(0f, 0f, 0f, 0.4f);
+
     public Sprite[] spriteRanks;
     public Image imgRank;
 
@@ -35,6 +39,11 @@
     bool bCheck;
     Color colorCard;
 
+    // The colour each star has in the layout, kept before the first tint so a lit star gets it back.
+    // Serialized so that a clone of a filled card does not mistake the empty tint for that colour.
+    [SerializeField, HideInInspector]
+    Color[] colorStarsLit = new Color[0];
+
     public void SetPlayerData(PlayerInfo _playerInfo)
     {
         // An id of -1 leaves the card as it was.
@@ -65,18 +74,8 @@
         textPlayerName.text = _charRow._name;
         textPlayerName.color = Color.white;
 
-        for (int i = 0; i < imgStars.Length; i++)
-        {
-            // Grade g lights g + 1 stars: grade 2 shows stars 0, 1 and 2.
-            if(i < grade+1)
-            {
-                imgStars[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                imgStars[i].gameObject.SetActive(false);
-            }
-        }
+        // Grade g lights g + 1 stars: grade 2 lights stars 0, 1 and 2.
+        SetStars(grade + 1);
 
         // Image and text references are optional per card layout; each one is skipped when it is
         // null.
@@ -105,6 +104,49 @@
         ctrPlayerUI.SetPlaySkin(id);
     }
 
+    /// <summary>
+    /// Shows the whole star row: the first _litCount stars in their own colour, the rest as empty
+    /// slots.
+    /// </summary>
+    void SetStars(int _litCount)
+    {
+        KeepStarColors();
+
+        for (int i = 0; i < imgStars.Length; i++)
+        {
+            // The row may have been hidden by SetPlayerSkinData.
+            imgStars[i].gameObject.SetActive(true);
+            imgStars[i].color = i < _litCount ? colorStarsLit[i] : colorStarEmpty;
+        }
+    }
+
+    void HideStars()
+    {
+        for (int i = 0; i < imgStars.Length; i++)
+        {
+            // A layout that is only filled by id may have stars left unassigned.
+            if (imgStars[i] != null)
+            {
+                imgStars[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void KeepStarColors()
+    {
+        if (colorStarsLit.Length == imgStars.Length)
+        {
+            return;
+        }
+
+        colorStarsLit = new Color[imgStars.Length];
+
+        for (int i = 0; i < imgStars.Length; i++)
+        {
+            colorStarsLit[i] = imgStars[i].color;
+        }
+    }
+
     public void SetWeapon(int _weaponType, int _rank)
     {
         // The rank argument is not used; the sprite is chosen by weapon type alone.
@@ -121,8 +163,8 @@
     }
 
     /// <summary>
-    /// Unlike SetPlayerData, this takes the tier straight from the table without clamping it and
-    /// leaves the stars and damage text untouched.
+    /// Unlike SetPlayerData, this takes the tier straight from the table without clamping it, hides
+    /// the star row and leaves the damage text untouched.
     /// </summary>
     public void SetPlayerSkinData(int _id)
     {
@@ -136,6 +178,9 @@
 
         colorCard = (Color)Constants.COLOR_GRADE[rank - 1];
 
+        // A bare id has no grade, so stars from the layout or an earlier survivor must not show.
+        HideStars();
+
         ctrPlayerUI.SetPlaySkin(_id);
 
         if (imgBG != null)
